Choosing Activity or Script Task from the menu on an input entity always drops the new shape at one fixed spot: 0.4 below the entity, left-aligned with it. If the pool already holds a shape there, the new shape lands on top of it. The user then has to find it and drag the two apart before the diagram is readable. The new shape should still go below the entity, but it should move further down until it no longer covers another shape in the same pool. Connectors should not block it.

Today `wMenu_ItemClicked` works out two numbers before opening the transaction. `x` is the left edge of this shape's `BoundingBox` and `y` is its bottom edge. Each case then creates the element, its shape and its connector. It adds both shapes to `this.ParentShape.NestedChildShapes` and finally assigns `AbsoluteBounds = new RectangleD(x, y + 0.4, 1.22, 0.55)`. Nothing looks at the other shapes already in the parent. The rectangle is the same whatever the pool holds, so any sibling sitting in that band is simply covered.

A concrete case shows the problem. Suppose this shape's box is at X 2.0, Y 1.0, height 0.55, so `x` is 2.0 and `y` is 1.55. The new shape gets the rectangle from 2.0 to 3.22 across and 1.95 to 2.5 down. If the pool already has a shape with absolute bounds at 2.3, 2.2, size 1.22 by 0.55, the two overlap between 2.2 and 2.5 vertically. The new activity is drawn over the existing one. This is likely, not rare. An entity near other elements, or an entity whose follow-on was deleted and recreated after other shapes moved in, leaves exactly this layout.

What I want is a small placement step. The first candidate stays exactly today's rectangle. If it intersects a sibling, the candidate moves down to that sibling's bottom plus the same gap. The check repeats until nothing is hit. In the example, the sibling's bottom is 2.75, so the next candidate's top is 3.15 and it runs to 3.7. If nothing else is there, that is where the shape goes. When nothing overlaps the first candidate, the result is identical to today, so pools that already lay out cleanly see no difference.

The two cases repeat the same 0.4, 1.22 and 0.55 literals. The placement logic now needs them in three places: the first candidate, each later candidate, and the size. So I will name them as private constants on the class. The existing comment says 1.22 by 0.55 matches the DefaultSize of `ActivityComShapeBase`, and that remains true; I keep that note and move it to where the constants are declared. The Script Task case uses the same numbers for an `ActivityFlowShape`, and I keep that as it is. Changing the size of script tasks is not part of this task.

The helper takes `x` and `y` and returns the rectangle. It also takes the new shape and its connector so it can skip them. Both have already been added to `NestedChildShapes` by the time the bounds are set. The new shape still has whatever default bounds it was created with, and those could overlap the candidate and make it chase itself. I also skip `this`: the first candidate starts a gap below this shape's bottom, so it cannot normally touch it. Skipping it keeps the result independent of how its absolute and relative boxes relate.

Connectors need their own rule. Any link shape in the pool probably spans a long bounding rectangle between its two ends. If links counted as obstacles, a single long connector could push the new shape far down for no visible reason. So every `LinkShape` sibling is ignored, not just the new connector. `cnnInputEntityToActivity` is probably a link shape itself. I still pass it explicitly, so the skip does not depend on that.

Coordinates need care. The current code takes `x` and `y` from `BoundingBox`, which is relative to the parent, and then writes them into `AbsoluteBounds`. I leave that as it is, because changing where the first candidate lands is outside this task. The candidate rectangle is exactly what will become the new shape's `AbsoluteBounds`. So the consistent comparison is against each sibling's `AbsoluteBounds`, and later candidates start from a sibling's `AbsoluteBounds.Bottom`. Everything the helper compares lives in the space the result is assigned into.

Termination follows from the geometry, so I need no arbitrary attempt cap. When a sibling intersects the candidate, its bottom is greater than the candidate's top. The next candidate's top is that bottom plus a positive gap, so each step moves strictly down. A sibling that has been passed can never intersect a later candidate. Each sibling can force at most one move, and the loop ends after at most as many steps as there are siblings. A zero-height sibling is also fine, because the gap alone still moves the candidate forward.

I considered a different strategy, sliding the candidate sideways as well as down. The header describes the new element as a follow-on placed below the entity. Keeping the same `x` and moving only downward keeps the flow vertical, the way the user expects, and keeps the connector short and straight.

I also considered setting the bounds first and nudging the shape afterwards, but that would write `AbsoluteBounds` twice inside the transaction for no gain. Computing the final rectangle before the single assignment keeps each case at one assignment, as it is now. Everything still happens inside the same transaction that `t.Commit()` closes, so undo still takes the whole addition back in one step.

Other callers are unaffected. The serializer, the XPDL import, the diagram base and `Transitions` only construct `InputEntityShape` instances through the two public constructors, and `PoolSwin` compares its type. Neither constructor nor the `Click` wiring changes. The new members are private, so no caller can notice them except through where the menu now puts a shape.

Some comments have to change with the behaviour. The file header says the new shape is placed just below this one; it should say it moves further down past any sibling it would cover. The comment by `x` and `y` says the new top lands at 1.95 in its example; that becomes the earliest position rather than a certainty. The per-case "Placed 0.4 below" comment gets replaced by one that names the gap constant and the overlap rule.

A test should pin three things down. The first is an empty pool: the shape gets exactly today's rectangle, (x, y + 0.4, 1.22, 0.55). The second is the overlap above: with a sibling at absolute (2.3, 2.2, 1.22, 0.55) and this shape at Y 1.0 with height 0.55, the new top is 3.15. The third is a stack of two siblings, one just below the first candidate and one just below the first sibling's bottom plus the gap: the shape ends below both. A further case should put a long connector across the candidate area and check that the shape is not moved.

One edge case stays as it is on purpose. A sibling that lies only partly in the column, overlapping horizontally by a sliver, still counts, because any intersection covers part of the new shape. A sibling that merely touches along an edge follows whatever `IntersectsWith` decides, and either outcome leaves the shapes visually apart.

@@ -4,7 +4,7 @@
  * clicked item is a decorator host and the underlying InputEntity references no Activities.
  * Choosing an item runs one store transaction. It creates an Activities element with its shape and
  * connector, links it to the entity and to the parent pool, and places the new shape just below
- * this one.
+ * this one, moving it further down past any sibling shape it would otherwise cover.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,15 @@
     [CLSCompliant(true)]
     public class InputEntityShape : InputEntityShapeBase
     {
+        // Vertical gap between this shape and a follow-on shape, and between a follow-on shape
+        // and any sibling it has to be moved below.
+        private const double FollowOnGap = 0.4;
+
+        // Size given to a follow-on shape; the same 1.22 by 0.55 that ActivityComShapeBase uses
+        // as its DefaultSize.
+        private const double FollowOnWidth = 1.22;
+        private const double FollowOnHeight = 0.55;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Jalrevik.TeldeRa.InputEntityShape" /> class.
         /// </summary>
@@ -88,7 +97,8 @@
                 {
                     PropertyAssignment[] arr = new PropertyAssignment[0];
                     // x is this shape's left edge and y its bottom edge. For example, a box at Y
-                    // 1.0 with height 0.55 gives y 1.55, so the new shape's top lands at 1.95.
+                    // 1.0 with height 0.55 gives y 1.55, so the new shape's top lands at 1.95,
+                    // or further down if a sibling shape already occupies that place.
                     double x = this.BoundingBox.Location.X;
                     double y = this.BoundingBox.Location.Y + this.BoundingBox.Height;
 
@@ -138,12 +148,9 @@
                                 new PoolsHasDesignerBPMNElements((Pools)this.ParentShape.ModelElement, actactivity);
 
                                 actsComShape.IsExpanded = true;
-                                // Placed 0.4 below this shape, using the same 1.22 by 0.55 size
-                                // that ActivityComShapeBase uses as its DefaultSize.
-                                actsComShape.AbsoluteBounds = new RectangleD(x,
-                                          y + 0.4,
-                                          1.22,
-                                          0.55);
+                                // Placed FollowOnGap below this shape at the follow-on size, then
+                                // moved further down past any sibling shape it would overlap.
+                                actsComShape.AbsoluteBounds = GetFollowOnBounds(x, y, actsComShape, activityConnector);
                                 break;
                             case "Script Task":
                                 var scriptTaskConnector = new cnnInputEntityToActivity(model.Store, arr);
@@ -176,10 +183,7 @@
                                 new PoolsHasDesignerBPMNElements((Pools)this.ParentShape.ModelElement, actScript);
 
                                 scriptTaskShape.IsExpanded = true;
-                                scriptTaskShape.AbsoluteBounds = new RectangleD(x,
-                                          y + 0.4,
-                                          1.22,
-                                          0.55);
+                                scriptTaskShape.AbsoluteBounds = GetFollowOnBounds(x, y, scriptTaskShape, scriptTaskConnector);
                                 break;
                         }
                         t.Commit();
@@ -203,5 +207,47 @@
                 model = null;
             }
         }
+
+        /// <summary>
+        /// Returns the bounds for a new follow-on shape. The first candidate sits FollowOnGap
+        /// below y at x; while it intersects a sibling shape in this shape's parent, it moves
+        /// down to that sibling's bottom plus FollowOnGap. Every move goes strictly past the
+        /// sibling that caused it, so the loop ends after at most one move per sibling.
+        /// </summary>
+        /// <param name="x">Left edge for the new shape.</param>
+        /// <param name="y">Bottom edge of this shape.</param>
+        /// <param name="newShape">The new shape, already nested in the parent.</param>
+        /// <param name="connector">The new shape's connector, already nested in the parent.</param>
+        private RectangleD GetFollowOnBounds(double x, double y, ShapeElement newShape, ShapeElement connector)
+        {
+            RectangleD candidate = new RectangleD(x, y + FollowOnGap, FollowOnWidth, FollowOnHeight);
+
+            ShapeElement blocker = FindOverlappingSibling(candidate, newShape, connector);
+            while (blocker != null)
+            {
+                candidate = new RectangleD(x,
+                          blocker.AbsoluteBounds.Bottom + FollowOnGap,
+                          FollowOnWidth,
+                          FollowOnHeight);
+                blocker = FindOverlappingSibling(candidate, newShape, connector);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the first shape nested in this shape's parent whose absolute bounds intersect
+        /// the candidate, or null if there is none. This shape, the new shape, its connector and
+        /// every link shape are ignored, since connectors may legitimately cross the area.
+        /// </summary>
+        private ShapeElement FindOverlappingSibling(RectangleD candidate, ShapeElement newShape, ShapeElement connector)
+        {
+            foreach (ShapeElement sibling in this.ParentShape.NestedChildShapes)
+            {
+                if (sibling == null || sibling == this || sibling == newShape || sibling == connector) continue;
+                if (sibling is LinkShape) continue;
+                if (sibling.AbsoluteBounds.IntersectsWith(candidate)) return sibling;
+            }
+            return null;
+        }
     }
 }
